The level-select menu's lock handling is hard to read and easy to get wrong. Every frame, the same three statements for "show this level as open" or "show it as locked" are written out again for each level under each progress flag, about seventy near-identical lines. The button-to-scene mapping is a chain of separate checks on the clicked name. The unlock rule should be stated once, so that which levels each saved progress opens is obvious. Behaviour must not change: the same objects are activated, hidden and made clickable in the same order, and the same scenes load.

Update re-applies the lock state of levels 1 to 4 from the levelReached flags every frame. For each level it touches, it does the same three things. It sets the unlocked object active or inactive, sets the locked object to the opposite, and sets the unlocked object's collider to match. These triples are spelled out by hand under `levelReached1`, `levelReached2`, `levelReached3`, `levelReached4` and the `else if` on `levelReached0`. The blocks differ only in how many levels they touch and whether a touched level ends up open. Reading them to find out what a saved level of 3 does means scanning twelve lines and checking that none of them differs. Adding a level would mean changing every block.

Each block follows one shape. A block handles levels 1 up to some last level, opens the first few and locks the rest. `levelReached1` handles levels 1 to 2 and opens both. `levelReached2` handles 1 to 3 and opens all three. `levelReached3` and `levelReached4` each handle 1 to 4 and open all four. `levelReached0` handles 1 to 4 and opens only level 1. So the rule fits two numbers, the open count and the last level handled. A helper can take both and loop over levels 1 to the last level, setting each one open when its number is at most the open count.

I keep the two numbers separate on purpose. A single "open this many, lock the rest" parameter is tempting, but it would change behaviour. Today `levelReached1` does not touch levels 3 and 4 at all, and the comment above the block says level 4 keeps the state set in the scene. If the helper locked everything beyond the open count, a scene that starts with level 3 shown as unlocked would be re-locked every frame. Passing the last level as well lets `levelReached1` stop at 2 and `levelReached2` stop at 3, exactly as now.

The order of effects matters too, because `SetActive` can fire enable and disable callbacks on those objects. The helper does the three statements in the original order for each level: unlocked object, then locked object, then collider. It walks levels upward from 1, as the hand-written blocks do. Update still calls it once per flag in the same sequence. The `if` on `levelReached4` followed by `else if` on `levelReached0` stays as it is. If several flags are set at once, for instance from the inspector, the later block still overrides the earlier one in the same way. `levelReached0` still runs only when `levelReached4` is off, even when 1 to 3 are on. I am not fixing that interaction here. It is behaviour, and the task is a pure restructuring.

To index the levels, the helper builds two four-element arrays from the `levelNUnlocked` and `levelNLocked` fields on each call. I considered caching them once. But the menu is set up by adding the component and only then assigning the fields, so anything captured in Awake would hold nulls. Building the arrays when needed also honours fields reassigned at runtime, which the per-frame design already promises. The cost is two tiny allocations per flag per frame, which is negligible for a menu. Reading a field that is never dereferenced is harmless. For `levelReached1` the array holds `level3Unlocked` and `level4Unlocked`, but the loop never reaches them, so they can be unassigned without any error. That matches today's code, which never mentions them in that block.

A saved level of 2 shows the result. Start sets `levelReached2`. The present code activates `level1Unlocked`, `level2Unlocked` and `level3Unlocked`, deactivates the three matching locked objects, turns on their colliders, and leaves level 4 untouched. With the helper, the call uses an open count of 3 and a last level of 3. The loop runs for levels 1, 2 and 3, each with open true, and produces the same calls in the same order. Level 4 is still untouched.

A first run, where the key was never set, gives a saved level of 0 and sets `levelReached0`. Today the `else if` block opens level 1 and, for levels 2, 3 and 4, deactivates the unlocked object, activates the locked object and turns the collider off. The new call uses an open count of 1 and a last level of 4. Level 1 gets open true, and levels 2 to 4 get open false, so the locked object becomes active through `!open` and the collider goes off. That is the same outcome.

`levelReached5` is set by Start but never read in Update, and the fifth pair of objects is never touched. The helper's arrays cover only four levels and no call asks for more. The largest last level passed is 4, so there is no out-of-range index. Wiring up level 5 would be a feature change, not part of this.

The comment above the flag checks is partly wrong today. It says each levelReachedN unlocks levels 1 to N+1, but `levelReached4` unlocks only 1 to 4. It also does not mention that `levelReached0` locks 2 to 4 only when `levelReached4` is off. Since I am rewriting the code under it, I correct the comment to describe what the calls do. The helper gets a summary that explains its two numbers and says that levels above the last one keep their state.

The click handling has the same flavour of repetition on a smaller scale. Four independent `if` statements compare `hit.collider.name` with a button name and call `LoadLevel` on the matching scene. After a match, the remaining comparisons still run, even though at most one can succeed. A `switch` on the name states the mapping directly, one case per button, and ends after the match. The strings stay exactly as they are, and the existing note about renaming a button breaking its scene load stays true. A hit on any other collider still matches no case and does nothing.

No caller-visible names change. All level object fields, flags, styles and rects keep their names and types, and setup code that assigns them after `AddComponent` keeps working. The new helper is private. Start, OnGUI and the raycast distance of 20 are untouched. `collider.active` is used exactly as before, so the helper relies on nothing the file did not already call.

A test should pin down the full sequence, not just the end state. Give the component stub objects that record each `SetActive` call and each collider toggle. Then, for each single flag and for a few combinations such as `levelReached1` with `levelReached0`, and `levelReached4` with `levelReached0`, compare the recorded sequences from one Update before and after the restructuring. One case should leave levels 3 and 4 active in the scene with only `levelReached1` set, and check that they stay active. Another should leave `level3Unlocked` unassigned with only `levelReached1` set, and confirm no null error occurs.

For the clicks, a raycast that hits each of the four button names should load its scene. A hit on some other collider name should load nothing.

@@ -109,73 +109,29 @@
     /// </summary>
     public virtual void Update()
     {
-        // Each levelReachedN unlocks levels 1 to N+1; for example, a saved level of 2 unlocks
-        // levels 1, 2 and 3, and level 4 keeps the state set in the scene.
+        // levelReached1 to levelReached3 unlock levels 1 to N+1 and leave higher levels as the
+        // scene set them; for example, a saved level of 2 unlocks levels 1, 2 and 3, and level 4
+        // keeps its scene state. levelReached4 unlocks all four levels; only when it is off does
+        // levelReached0 leave level 1 open and lock levels 2 to 4.
         if (this.levelReached1 == true)
         {
-            this.level1Unlocked.SetActive(true);
-            this.level1Locked.SetActive(false);
-            this.level1Unlocked.collider.active = true;
-            this.level2Unlocked.SetActive(true);
-            this.level2Locked.SetActive(false);
-            this.level2Unlocked.collider.active = true;
+            this.ApplyLevelLocks(2, 2);
         }
         if (this.levelReached2 == true)
         {
-            this.level1Unlocked.SetActive(true);
-            this.level1Locked.SetActive(false);
-            this.level1Unlocked.collider.active = true;
-            this.level2Unlocked.SetActive(true);
-            this.level2Locked.SetActive(false);
-            this.level2Unlocked.collider.active = true;
-            this.level3Unlocked.SetActive(true);
-            this.level3Locked.SetActive(false);
-            this.level3Unlocked.collider.active = true;
+            this.ApplyLevelLocks(3, 3);
         }
         if (this.levelReached3 == true)
         {
-            this.level1Unlocked.SetActive(true);
-            this.level1Locked.SetActive(false);
-            this.level1Unlocked.collider.active = true;
-            this.level2Unlocked.SetActive(true);
-            this.level2Locked.SetActive(false);
-            this.level2Unlocked.collider.active = true;
-            this.level3Unlocked.SetActive(true);
-            this.level3Locked.SetActive(false);
-            this.level3Unlocked.collider.active = true;
-            this.level4Unlocked.SetActive(true);
-            this.level4Locked.SetActive(false);
-            this.level4Unlocked.collider.active = true;
+            this.ApplyLevelLocks(4, 4);
         }
         if (this.levelReached4 == true)
         {
-            this.level1Unlocked.SetActive(true);
-            this.level1Locked.SetActive(false);
-            this.level1Unlocked.collider.active = true;
-            this.level2Unlocked.SetActive(true);
-            this.level2Locked.SetActive(false);
-            this.level2Unlocked.collider.active = true;
-            this.level3Unlocked.SetActive(true);
-            this.level3Locked.SetActive(false);
-            this.level3Unlocked.collider.active = true;
-            this.level4Unlocked.SetActive(true);
-            this.level4Locked.SetActive(false);
-            this.level4Unlocked.collider.active = true;
+            this.ApplyLevelLocks(4, 4);
         }
         else if (this.levelReached0 == true)
         {
-            this.level1Unlocked.SetActive(true);
-            this.level1Locked.SetActive(false);
-            this.level1Unlocked.collider.active = true;
-            this.level2Unlocked.SetActive(false);
-            this.level2Locked.SetActive(true);
-            this.level2Unlocked.collider.active = false;
-            this.level3Unlocked.SetActive(false);
-            this.level3Locked.SetActive(true);
-            this.level3Unlocked.collider.active = false;
-            this.level4Unlocked.SetActive(false);
-            this.level4Locked.SetActive(true);
-            this.level4Unlocked.collider.active = false;
+            this.ApplyLevelLocks(1, 4);
         }
         // A click only acts if the ray meets a collider within 20 units of the main camera.
         if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -186,23 +142,40 @@
             {
                 // Matches by the collider's object name, so renaming a button object breaks its
                 // scene load; hits on any other collider do nothing.
-                if (hit.collider.name == "Level01_button")
+                switch (hit.collider.name)
                 {
-                    UnityEngine.Application.LoadLevel("Level_01");
-                }
-                if (hit.collider.name == "Level02_button")
-                {
-                    UnityEngine.Application.LoadLevel("Level_02");
-                }
-                if (hit.collider.name == "Level03_button")
-                {
-                    UnityEngine.Application.LoadLevel("Level_03");
-                }
-                if (hit.collider.name == "Level04_button")
-                {
-                    UnityEngine.Application.LoadLevel("Level_04");
+                    case "Level01_button":
+                        UnityEngine.Application.LoadLevel("Level_01");
+                        break;
+                    case "Level02_button":
+                        UnityEngine.Application.LoadLevel("Level_02");
+                        break;
+                    case "Level03_button":
+                        UnityEngine.Application.LoadLevel("Level_03");
+                        break;
+                    case "Level04_button":
+                        UnityEngine.Application.LoadLevel("Level_04");
+                        break;
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Sets levels 1 to lastLevel, in that order: levels up to openCount show their unlocked
+    /// object with its collider on, the others show their locked object with the unlocked
+    /// object's collider off. Levels above lastLevel keep their current state.
+    /// </summary>
+    private void ApplyLevelLocks(int openCount, int lastLevel)
+    {
+        UnityEngine.GameObject[] unlocked = { this.level1Unlocked, this.level2Unlocked, this.level3Unlocked, this.level4Unlocked };
+        UnityEngine.GameObject[] locked = { this.level1Locked, this.level2Locked, this.level3Locked, this.level4Locked };
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            bool open = level <= openCount;
+            unlocked[level - 1].SetActive(open);
+            locked[level - 1].SetActive(!open);
+            unlocked[level - 1].collider.active = open;
         }
     }
 
